Changing the code of an existing budget number takes a Delete followed by an Add, and each of them commits its own transaction. If the Add fails after the Delete has committed, the budget number is gone from the database. Callers need one call, ChangeCode, that moves a budget number to a new code atomically. On failure the database must stay untouched and the object must keep its old code.

Add, Update and Delete each begin a named transaction ("A_1050_3345", "U_1050_3345", "D_1050_3345"). Each runs one internal step, then either commits or appends a rollback to the Result. Nothing spans two steps. Giving a budget number a new code, which is most likely the key the Internal methods work on, means calling Delete() and then Add(). By the time Add runs, the delete is already committed. The cause is structural: the only entry points commit after each step, so any multi-step change is non-atomic by construction.

Take a budget number loaded with Code "T3NULL" and a description that the insert probably rejects, like the 301-character one some callers use. Today Delete() commits the removal. Add() then fails and rolls back only its own transaction, so "T3NULL" is gone and nothing replaces it. With the new method, DeleteInternal and AddInternal run inside a single "R_1050_3345" transaction. The failed insert makes the method skip the commit and roll back the whole transaction, so "T3NULL" is still in the table and the object's Code reads "T3NULL" again. In the normal case, ChangeCode("T3NEW") removes the old row, inserts the new one and commits, and the returned Result is the commit's.

I could let callers drive the transaction themselves, but BeginTransaction and its siblings are inherited and are probably not meant for outside use. The file's own pattern is simple and already gives what is needed: one transaction name per operation, a commit that replaces the result on success, a rollback appended on failure, and a new error number for caught exceptions. So the new method follows Add, Update and Delete exactly and uses 2034, the next number after 2031–2033. The insert runs only if the delete succeeded. A single success check then decides between commit and rollback.

The object's state needs care. The method sets Code to the new value before AddInternal, because the insert reads the current properties. If anything fails afterwards, whether the delete, the insert, an exception or the commit itself, Code is reset to the value captured at entry. The object then still matches the row that remains. If BeginTransaction fails, Code was never touched and that result comes back unchanged. Passing the current code again simply rewrites the row within one transaction. It still has to be checked that AddInternal does not refuse an object that was loaded from the database. It probably relies only on the property values.

The header comment claims that Add, Update and Delete share one pattern. It needs a sentence about the new combined operation so it stays accurate. Nothing existing changes, so current callers of Add and Update behave exactly as before. A test should pin down three things. A successful change leaves only the new code in the database. A change whose insert fails leaves the old row in place and Code unchanged. The returned Result is not a success in that case.

@@ -2,7 +2,9 @@
  * Persists a budget number component by wrapping the inherited insert, update and delete steps
  * each in its own named database transaction. Add, Update and Delete share one pattern: begin the
  * transaction, run the matching internal method, commit on success and roll back otherwise.
- * Failures come back as combined Result values rather than thrown exceptions.
+ * Failures come back as combined Result values rather than thrown exceptions. ChangeCode follows
+ * the same pattern but runs a delete and an insert under the new code inside one transaction, so
+ * a budget number is never left removed without its replacement.
  */
 namespace Welririx.CRM
 {
@@ -171,6 +173,55 @@
 
 		#endregion
 
+
+		#region ChangeCode
+
+		/// <summary>
+		/// Moves the Component to a new code by deleting and re-adding it in one transaction
+		/// </summary>
+		public Result ChangeCode(string newCode)
+		{
+			Result result = Result.Success;
+			string oldCode = Code;
+
+			result = BeginTransaction("R_1050_3345");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+					if (result.IsSuccess)
+					{
+						Code = newCode;
+						result = AddInternal();
+					}
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("R_1050_3345");
+					}
+					else
+					{
+						result += RollBackTransaction("R_1050_3345");
+					}
+				}
+				catch (Exception e)
+				{
+					result += RollBackTransaction("R_1050_3345");
+					// ChangeCode reports caught exceptions as error 2034.
+					result += new Result(2034, ResultSeverity.Error, e);
+				}
+
+				// On any failure the object keeps the code of the row still in the database.
+				if (!result.IsSuccess)
+				{
+					Code = oldCode;
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
